A rank row stays without its avatar until the country flag is ready, even though the avatar is built earlier and does not depend on the flag. On a slow flag the leaderboard looks empty for no reason. The avatar should appear on the row as soon as it is built, with the flag following when it arrives. If the fill is cancelled while the flag is pending, an avatar already shown stays with the row and the late flag is disposed. If the avatar cannot be built, the caller still gets that error, once the pending flag has been cleaned up.

FillRankItemViewDependenciesAsync starts the flag through AsyncOps.TryOnBackgroundThread, builds the avatar synchronously through GetUserAvatarView, and then awaits the flag. Only after that await does it call SetAvatarView. The avatar is therefore finished and sitting in a local variable for as long as the flag takes, and the row has nothing to draw. Nothing in the avatar call uses the flag: it takes the rank user and the row's FrameSize. The wait comes purely from where the attachment stands in the method.

Suppose, as an example, that the flag takes 300 ms and building the avatar takes 5 ms. Under the present lines the row receives the avatar at about 300 ms, immediately followed by the flag. With the attachment moved ahead of the await, the row receives the avatar at about 5 ms and the flag still at about 300 ms. The flag is no slower, because its operation is still started before the avatar is built, so the two continue to overlap.

I could get the avatar out even more simply by building and attaching it before the flag is started at all. That would also remove one failure case, but it would make the flag wait for the avatar, which is the same needless dependency in the other direction. The other option is to run each half as its own task and await both. I don't want that, because it would let SetFlag run before SetAvatarView, or at the same time if there is no synchronization context to return to. Keeping one flow preserves the order: avatar first, then flag.

The price of attaching early is a change in what cancellation means. Today a token cancelled during the await leaves the row untouched: the avatar is disposed, and the flag too if it reports IsCompleted. Once the avatar is on the row, disposing it from here would leave the row holding a dead view, which is worse than leaving it alone. So ownership passes to the row at SetAvatarView, just as it does today after a fill that runs to the end, and the cancelled branch only has the flag left to dispose.

Take the same 300 ms flag with a cancellation at 100 ms. At present the row never gets an avatar, and the one that was built is disposed when the flag operation ends. Under the new lines the row has had its avatar since about 5 ms and keeps it, while the flag is disposed if it completed and SetFlag is never called. A caller that cancels in order to reuse a row will then probably fill it again, and SetAvatarView replaces the avatar in the same way as for a row that was filled completely. How the row treats the view it replaces still has to be checked, but reuse of filled rows probably relies on it already.

There is a narrower moment to cover as well: the token can be cancelled from another thread while the avatar is being built. The row has not received anything at that point, so the existing rule still fits. I check the token between building and attaching, and dispose the avatar if it is cancelled. The method then carries on to the flag await, and the cancelled branch cleans up the flag. That keeps the avatar's whole life, from creation to either the row or disposal, in one small private method called AttachUserAvatar.

Failure deserves the same care, because the flag is already under way when the avatar is built. If GetUserAvatarView throws today, the method leaves at once and nobody ever looks at flagViewOperation, so a flag view created in the background is never disposed. I catch the failure around the avatar step, await the flag, dispose it if it reports IsCompleted, and rethrow. The caller still sees the avatar's exception, only later, after the flag operation has finished. I rethrow with a bare throw so the stack trace survives.

One consequence is that an exception out of the flag await inside that handler would replace the avatar's exception. From its name and the IsCompleted check that follows it, TryOnBackgroundThread probably reports failure through its result rather than by throwing, so I accept this without adding another layer around it. I also don't substitute a stub avatar when building fails, since that would hide an error that callers receive now.

The remaining flag behaviour does not move. An operation that does not report IsCompleted still leaves the row without a flag, and a completed one is still set when the token is live. The public signature stays as it is. Several comments do become false, though: the header says both views are attached after the flag is awaited, the cancellation comment says the avatar is always disposed, and the last one describes the avatar as set at that point. They need to tell the new story.

Tests should hold the flag factory open and assert that SetAvatarView has been called while the returned task is still incomplete, then release it and expect SetFlag afterwards. A second test cancels while the flag is held and checks that the avatar is not disposed and SetFlag is never called. A third makes the avatar factory throw, and expects that exception together with a disposed flag if the flag completed. A fourth cancels the token from inside the avatar factory and expects the avatar to be disposed and never attached.

@@ -1,8 +1,10 @@
 /*
  * Fills a leaderboard rank row with its user's avatar and country flag, and builds avatar views
- * for a given user or a stub model. FillRankItemViewDependenciesAsync starts the flag creation and
- * builds the avatar through GetUserAvatarView before awaiting the flag. It then attaches both to
- * the row, unless the token was cancelled in the meantime, in which case it disposes them instead.
+ * for a given user or a stub model. FillRankItemViewDependenciesAsync fills the row in two stages:
+ * it starts the flag creation, attaches the avatar as soon as it is built, and attaches the flag
+ * once it arrives. A view belongs to the row from the moment it is attached. A view that is ready
+ * only after the token was cancelled is disposed here instead, and so is a pending flag when the
+ * avatar cannot be built.
  */
 using System.Threading;
 using System.Threading.Tasks;
@@ -39,28 +41,54 @@
             if (token.IsCancellationRequested) return;
             
             var flagViewOperation = AsyncOps.TryOnBackgroundThread(() => _flagViewFactory.Create(rankUser.Flag), token);
-            var userAvatar = GetUserAvatarView(rankUser, view.FrameSize);
+
+            try
+            {
+                // Attached before the flag is awaited, so a slow flag does not hold the avatar back.
+                AttachUserAvatar(view, rankUser, token);
+            }
+            catch
+            {
+                // The flag is already being created and will not reach the row any more, so it is
+                // disposed before the failure is passed on.
+                var orphanedFlagView = await flagViewOperation;
+                if (orphanedFlagView.IsCompleted) orphanedFlagView.Result.Dispose();
+                throw;
+            }
             
             var flagView = await flagViewOperation;
             
-            // After cancellation the row must not receive the views, so both are disposed here:
-            // the avatar always, the flag only under the same IsCompleted condition that would
-            // otherwise have set it.
+            // After cancellation the row must not receive the flag, so it is disposed here, under
+            // the same IsCompleted condition that would otherwise have set it. An avatar that was
+            // attached before the cancellation belongs to the row and is left alone.
             if (token.IsCancellationRequested)
             {
                 if (flagView.IsCompleted) flagView.Result.Dispose();
-                userAvatar.Dispose();
                 return;
             }
             
-            view.SetAvatarView(userAvatar);
-
-            // The avatar is always set, but the flag only when the operation reports IsCompleted,
-            // so a row can end up without a flag.
+            // The flag is set only when the operation reports IsCompleted, so a row can end up with
+            // an avatar but without a flag.
             if (flagView.IsCompleted)
             {
                 view.SetFlag(flagView.Result);
             }
+        }
+
+        // Builds the user's avatar and hands it over to the row, which owns it from then on.
+        private void AttachUserAvatar(IRankItemView view, RankUser rankUser, CancellationToken token)
+        {
+            var userAvatar = GetUserAvatarView(rankUser, view.FrameSize);
+
+            // The token can be cancelled from another thread while the avatar is being built. The
+            // row has not received it yet, so it is disposed here.
+            if (token.IsCancellationRequested)
+            {
+                userAvatar.Dispose();
+                return;
+            }
+
+            view.SetAvatarView(userAvatar);
         }
 
         public IUserAvatarView CreateDefaultUserAvatarView(Size size)
